Several tuning values here come in pairs that only make sense in one order: the minimum and maximum base speed of animals, the from and to blow power, the die distance and the larger slow-motion distance of angry animals, and the stampede spawn time against the whole stampede duration. Nothing keeps them in that order today. A designer can type a minimum above its maximum, or a die distance beyond the slow-motion distance, and the scene runs with inverted or impossible ranges. The inspector should keep each pair consistent while it is being edited.

The class holds plain public fields, and apart from the two `Range` attributes the inspector writes them without any check. Eight of them are really bounds of a pair. `animalBaseSpeedMin` and `animalBaseSpeedMax` are plainly a range. `animalBlowPowerFrom` and `animalBlowPowerTo` read like one as well. `angryAnimalsDistanceToDie` (3) only makes sense inside `angryAnimalsDistanceToSlowMo` (8). `powerupStampedeSpawnDuration` (5) sits inside `powerupStampedeDuration` (8.5). The defaults respect all four orderings, but nothing holds them there once someone starts editing.

Here is an example. With the defaults, a designer sets `animalBaseSpeedMin` to 20 and leaves the maximum at 15. The object now keeps 20 and 15. Code that draws a speed between them probably gets something outside the intended span, or a range it handles oddly. If `angryAnimalsDistanceToDie` is set to 10 while the slow-motion distance stays 8, an approaching animal probably kills the player before slow motion can trigger at all.

I want the fix to live in this class, because the class is the only place that knows these fields belong together. I see two options. One is to guard every reader, which would spread the same check over the animal, stampede and decal code. The other is Unity's `OnValidate` callback, which runs in the editor whenever a serialized value changes. I take the second: it corrects the stored value itself, so the saved scene never holds an inverted pair.

Next is how to correct a violated pair. Swapping the two values loses track of which one the designer just touched. Clamping the edited field needs that knowledge, and `OnValidate` does not provide it. So I use one simple rule for all four pairs: the upper bound is raised to the lower bound whenever it falls below it. A small `KeepOrdered(float lower, ref float upper)` helper does this, and `OnValidate` calls it once per pair. Passing the upper field by ref works because these are instance fields of a class.

In the earlier examples, a minimum of 20 lifts the maximum to 20, and a die distance of 10 lifts the slow-motion distance to 10. Equal values pass untouched. The rule has one side effect: dragging an upper bound below its lower bound makes it snap back. Lowering the lower bound first is the way to shrink a range, and I state this in the field comments. `powerupStampedeDuration` gets the same treatment against the spawn duration, on the reasoning that spawning probably should not outlast the powerup.

Four places change. Comments go on `animalBaseSpeedMax`, `animalBlowPowerTo`, `angryAnimalsDistanceToSlowMo` and `powerupStampedeDuration`, each saying that it is kept at or above its partner. `OnValidate` and the helper go at the end of the class. I add no new import: `OnValidate` needs nothing, and the comparison is plain C#. The method is private, as Unity callbacks usually are. I still have to check that `MonoBehaviourSingleton` does not already declare an `OnValidate`. If it does, this one would hide it, and I would need to call through to it instead.

Runtime behaviour does not change, because `OnValidate` runs only in the editor, on inspector edits or script reloads. The tests assign fields directly from code. For example, they set `animalBlowPowerFrom` and `animalBlowPowerTo` both to 40, and `powerupStampedeDuration` to 60 with the spawn duration left at 5. They never trigger the callback, and those values are already ordered anyway. No field is renamed, retyped or given a new default, so existing scenes load exactly as before. A scene that already holds an inverted pair is corrected the next time the object is validated in the editor.

A test for this would call `OnValidate` by reflection on a fresh component. It should pin down four things. A minimum speed above the maximum lifts the maximum to match. A die distance above the slow-motion distance lifts the slow-motion distance. Equal bounds, such as both blow powers at 40, are left as they are. Already-ordered defaults come through unchanged.

@@ -21,11 +21,18 @@
 
         [Header("Animals")]
         public float animalBaseSpeedMin = 10;
+        /// <summary>
+        /// Kept at or above animalBaseSpeedMin while editing; lower the minimum first to shrink
+        /// the range.
+        /// </summary>
         public float animalBaseSpeedMax = 15;
         public float animalUpSpeedMultiplier = 0.75f;
         public float animalDownSpeedMultiplier = 0.75f;
         public float animalBlowPowerBase = 1.2f;
         public float animalBlowPowerFrom = 25;
+        /// <summary>
+        /// Kept at or above animalBlowPowerFrom while editing.
+        /// </summary>
         public float animalBlowPowerTo = 50;
         public float animalTorquePower = 200;
         public float animalDieDelay = 0.25f;
@@ -34,6 +41,10 @@
         /// </summary>
         public uint maxDeadAnimals = 10;
         public float animalParticlesMinDistanceFromPlayer = 8;
+        /// <summary>
+        /// Kept at or above angryAnimalsDistanceToDie while editing, so slow motion can start
+        /// before an angry animal is close enough to kill.
+        /// </summary>
         public float angryAnimalsDistanceToSlowMo = 8;
         public float angryAnimalsDistanceToDie = 3;
         public float animalDieSoundLinearMaxDistance = 50;
@@ -56,6 +67,9 @@
         /// </summary>
         public float powerupStampedeSinusMultiplier = 2;
         public float powerupStampedeSinusLength = 1;
+        /// <summary>
+        /// Kept at or above powerupStampedeSpawnDuration while editing.
+        /// </summary>
         public float powerupStampedeDuration = 8.5f;
         public float powerupStampedeSpawnDuration = 5;
 
@@ -73,5 +87,25 @@
 
         [Header("Audio")]
         public float audioTimeScaleToPitchMin = 0.65f;
+
+        /// <summary>
+        /// Keeps the paired tuning values ordered whenever they change in the inspector. The
+        /// upper value of each pair is raised to the lower one when it falls below it.
+        /// </summary>
+        private void OnValidate()
+        {
+            KeepOrdered(animalBaseSpeedMin, ref animalBaseSpeedMax);
+            KeepOrdered(animalBlowPowerFrom, ref animalBlowPowerTo);
+            KeepOrdered(angryAnimalsDistanceToDie, ref angryAnimalsDistanceToSlowMo);
+            KeepOrdered(powerupStampedeSpawnDuration, ref powerupStampedeDuration);
+        }
+
+        private static void KeepOrdered(float lower, ref float upper)
+        {
+            if (upper < lower)
+            {
+                upper = lower;
+            }
+        }
     }
 }
